The map tells its CustomMap that dragging has ended every time the camera comes to rest, even after a move made from code, though dragging is only reported as started for user gestures. A page that shows or hides something around a drag gets endings with no beginning. Camera callbacks also pile up when the native map becomes ready again. Every started drag should be followed by exactly one end, including when the map is swapped or the renderer is disposed mid-drag, with no end otherwise. The position must still be reported once for every camera stop.

The two halves of the drag signal follow different rules today. CameraMoveStartedListener raises OnDraggingStarted only when the reason equals ReasonGesture, and its comment says that moves from animations or from code do not count as dragging. The CameraIdle handler in the renderer has no such condition: it calls OnMapMoved and then OnDraggingEnded whenever the camera stops, whatever made it move. So the start is filtered and the end is not.

Take a map that code moves to latitude 33.5, longitude 44.4. OnCameraMoveStarted arrives with a reason other than ReasonGesture, so nothing is raised. When the camera stops, the present handler calls OnMapMoved with 33.5, 44.4 and 0, and then OnDraggingEnded. The map has just been told that a drag ended which it never heard begin. With the new lines the same sequence gives OnMapMoved with the same three values and nothing else.

There is a mismatch in the other direction as well. As I understand the Google Maps contract, the move-started callback can come again before an idle when the reason for the motion changes. Suppose the user drags, code starts an animation, and the user grabs the map again before it settles. The present listener raises OnDraggingStarted twice, because it looks only at the reason, and the single idle raises OnDraggingEnded once. Under the new lines that sequence yields one start and one end.

The missing piece is memory: nothing records whether a drag is open. I want that state in one place, and the listener is the natural one, since it already decides what counts as a gesture. It gets an _isDragging flag, set when a gesture opens a drag and cleared when the drag ends. The renderer hands the idle position to the listener instead of calling the Forms map itself, so both signals pass through the same object.

A flag on the renderer, with a test inside CameraIdle, would be smaller. But then the listener would have to reach back into the renderer to set it, and a replaced listener could still change state that belongs to its successor. With the flag inside the listener, the state lives exactly as long as the pairing of one native map with one CustomMap, and a new listener always starts with no drag open.

I also consider closing the drag as soon as a non-gesture reason arrives, on the grounds that the user no longer controls the camera. I decide against it. Today the end comes at idle, right after OnMapMoved, and a page that reads the final position when dragging ends probably depends on that order. Keeping the drag open until the camera rests preserves it, and a second grab in between simply continues the same drag.

The wiring has its own trouble. OnMapReady subscribes CameraIdle with += on every call, as the comment there admits. If it runs twice for the same native map, the move-started listener is replaced but the idle handler is held twice, so one stop is reported twice. A pairing rule is worth little if the callbacks feeding it can multiply, so I treat this as part of the same job.

I therefore put the camera callbacks behind a start and a stop. StartCameraTracking always stops whatever was tracked before, then remembers the map and a fresh listener. StopCameraTracking unsubscribes the idle handler, clears the move-started listener and closes any open drag. Calling it when nothing is tracked does nothing, which lets every caller use it without first asking what state it is in.

The order relative to the base class matters. The Forms MapRenderer probably lets go of its NativeMap when the element changes and when it is disposed, so after the base call that property may be null or already dead. For that reason I stop tracking before base.OnElementChanged and before base.Dispose, and I keep my own reference to the tracked map. CameraIdle then reads the position from the map it is subscribed to, not from whatever NativeMap holds at that moment.

A drag can be cut off by either event, and someone has to hear about it. A CustomMap may outlive its renderer, and if it saw a start and never an end it would go on believing that a finger is on the screen. So stopping raises OnDraggingEnded on the map that received the start. It does not raise OnMapMoved, because the camera has not come to rest and there is no settled position to report.

Handlers on the Forms side may do surprising things, such as moving the map again or leaving the page from inside OnMapMoved. EndDrag clears the flag before it raises the event, so a nested call finds no open drag and returns quietly. StopCameraTracking clears its two fields before it touches the native map for the same reason, and CameraIdle returns early once no listener is held.

A late OnMapReady is the remaining edge. The native map loads asynchronously, so it may arrive after the element has been removed or the renderer disposed. I set _formsMap to null in both situations, and StartCameraTracking declines to attach when it is null. At present a null _formsMap would let the idle handler be attached and then fail on the unguarded OnMapMoved call.

Some things I leave alone on purpose. CameraMoveStartedListener keeps its name and its constructor, since it is public and other code might create one. The third argument to MapEventArgs stays 0. The InfoWindowClick subscription stays where it is, and I reword the comment so that it speaks only of that handler when it mentions repeated adding. The one difference a page can notice is in drag signals and duplicate reports; any page that used the end signal after a coded move as a general notice of arrival should listen to OnMapMoved, and that still has to be checked among the consumers.

A test can drive the listener directly with a CustomMap and count the calls. A non-gesture start followed by an idle should give one move and no end; a gesture and an idle should give one start, one move and one end, in that order; two gesture starts before one idle should still give one of each. Calling EndDrag during a drag and again afterwards should raise the end only once. On a device, I would have the native map become ready twice and confirm that a single stop produces a single OnMapMoved.

@@ -2,8 +2,10 @@
  * Google Maps renderer for CustomMap that picks a marker icon per pin type and reports camera
  * movement back to the Forms map. OnElementChanged keeps references to the CustomMap and its
  * CustomPins list. OnMapReady runs later, once the native map has loaded, and wires the info
- * window, camera-move-start and camera-idle callbacks that read those references. Markers are
- * matched to CustomPins by exact position.
+ * window callbacks and the camera tracking that read those references. Camera tracking ties one
+ * native map to one CustomMap at a time; it stops when the element changes or the renderer is
+ * disposed, and it pairs every reported drag start with one drag end. Markers are matched to
+ * CustomPins by exact position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         List<CustomPin> customPins;
         // Needed for Forms Map control
         private CustomMap _formsMap;
+        /// <summary>
+        /// The native map whose camera callbacks are wired at the moment, or null when none is. Kept
+        /// apart from NativeMap so the callbacks can be taken off the same map they were put on.
+        /// </summary>
+        private GoogleMap _trackedMap;
+        // Set and cleared together with _trackedMap, and holds the state of the current drag
+        private CameraMoveStartedListener _cameraListener;
         // We need to pass our context to the base constructor
         public CustomMapRenderer(Android.Content.Context context) : base(context)
         {
@@ -40,6 +49,11 @@
         // Fires when we're ready to do work with the native control
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Map> e)
         {
+            // Done before the base call, which may let go of the native map. A drag still open on the
+            // old element is ended there, and a map that loads late finds no element to report to.
+            StopCameraTracking();
+            _formsMap = null;
+
             base.OnElementChanged(e);
             if (e.NewElement != null)
             {
@@ -52,24 +66,88 @@
 
 
 
+        // Fires when the renderer goes away, which can happen while the CustomMap itself lives on
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The native map must still be usable here, so this comes before the base call
+                StopCameraTracking();
+                _formsMap = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         // This is a detour: The gmap is loaded asynchronously, so it's not present at the time
         // OnElementChanged is called. Therefore the setup of the native map happens here
         protected override void OnMapReady(Android.Gms.Maps.GoogleMap map)
         {
             base.OnMapReady(map);
-            // These handlers are added on each OnMapReady call, and CameraIdle dereferences
-            // _formsMap, so OnElementChanged must have set it first.
+            // The info window handler is added on each OnMapReady call.
             NativeMap.InfoWindowClick += OnInfoWindowClick;
             NativeMap.SetInfoWindowAdapter(this);
-            NativeMap.SetOnCameraMoveStartedListener(new CameraMoveStartedListener(_formsMap));
-            NativeMap.CameraIdle+= CameraIdle;
+            // The camera callbacks replace those of an earlier call. They report to _formsMap, so
+            // OnElementChanged must have set it first.
+            StartCameraTracking(NativeMap);
 
         }
         void CameraIdle(object sender, EventArgs e)
         {
-            _formsMap.OnMapMoved(new CustomMap.MapEventArgs(NativeMap.CameraPosition.Target.Latitude, NativeMap.CameraPosition.Target.Longitude, 0));
-            _formsMap?.OnDraggingEnded();
-        }
+            var listener = _cameraListener;
+            // Tracking has stopped, so there is no map left to report to
+            if (listener == null)
+            {
+                return;
+            }
+
+            var target = _trackedMap.CameraPosition.Target;
+            listener.OnCameraIdle(target.Latitude, target.Longitude);
+        }
+
+        /// <summary>
+        /// Wires the camera callbacks of the native map to the current CustomMap. Whatever was
+        /// tracked before is released first, so a camera stop is never reported twice.
+        /// </summary>
+        private void StartCameraTracking(GoogleMap map)
+        {
+            StopCameraTracking();
+
+            // The element was removed while the native map was still loading
+            if (_formsMap == null)
+            {
+                return;
+            }
+
+            _trackedMap = map;
+            _cameraListener = new CameraMoveStartedListener(_formsMap);
+            _trackedMap.SetOnCameraMoveStartedListener(_cameraListener);
+            _trackedMap.CameraIdle += CameraIdle;
+        }
+
+        /// <summary>
+        /// Takes the camera callbacks off the tracked map and ends a drag that is still open. Does
+        /// nothing when no map is tracked.
+        /// </summary>
+        private void StopCameraTracking()
+        {
+            if (_trackedMap == null)
+            {
+                return;
+            }
+
+            // The fields are cleared first because ending the drag runs code of the Forms side,
+            // which may lead back here.
+            var map = _trackedMap;
+            var listener = _cameraListener;
+            _trackedMap = null;
+            _cameraListener = null;
+
+            map.CameraIdle -= CameraIdle;
+            map.SetOnCameraMoveStartedListener(null);
+            listener.EndDrag();
+        }
+
         // Controls the creation of the Marker
         protected override MarkerOptions CreateMarker(Pin pin)
         {
@@ -187,11 +265,15 @@
     }
 
     /// <summary>
+    /// Reports the camera of one native map to one CustomMap and remembers whether a drag is open,
+    /// so that OnDraggingStarted and OnDraggingEnded always come in pairs.
     /// Derives from Java.Lang.Object so it can be passed to the native map as a Java listener.
     /// </summary>
     public class CameraMoveStartedListener : Java.Lang.Object, GoogleMap.IOnCameraMoveStartedListener
     {
         private readonly CustomMap _formsMap;
+        // True from the first gesture until the camera rests or tracking stops
+        private bool _isDragging;
 
         public CameraMoveStartedListener(CustomMap formsMap)
         {
@@ -201,10 +283,38 @@
         {
             
             // Only user gestures count as dragging, so camera moves from animations or from code
-            // do not raise OnDraggingStarted.
-            if (reason == GoogleMap.OnCameraMoveStartedListener.ReasonGesture)
-            {
-                _formsMap?.OnDraggingStarted();
+            // do not raise OnDraggingStarted. A gesture that comes back before the camera has
+            // rested continues the drag that is already open.
+            if (reason != GoogleMap.OnCameraMoveStartedListener.ReasonGesture || _isDragging)
+            {
+                return;
+            }
+
+            _isDragging = true;
+            _formsMap?.OnDraggingStarted();
+        }
+
+        /// <summary>
+        /// Reports the position the camera came to rest at, whatever moved it, and then ends the
+        /// drag if there is one.
+        /// </summary>
+        public void OnCameraIdle(double latitude, double longitude)
+        {
+            _formsMap?.OnMapMoved(new CustomMap.MapEventArgs(latitude, longitude, 0));
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Raises OnDraggingEnded for an open drag and does nothing otherwise.
+        /// </summary>
+        public void EndDrag()
+        {
+            if (_isDragging)
+            {
+                // Cleared first, so a handler that moves the map or leaves the page cannot end
+                // the same drag again.
+                _isDragging = false;
+                _formsMap?.OnDraggingEnded();
             }
         } 
     }
